In the hero info panel, the place and size at which a hero is drawn in the preview are fixed in code. Two named heroes get a lower, smaller placement and all others share one. When a new hero's skeleton sits too high or is too large, someone has to change and rebuild the script to nudge it. Please make the preview position and scale adjustable from the inspector, both for heroes in general and for individual heroes. Panels already set up must keep drawing every hero exactly where and as large as today.

SetHeroData picks the preview's position and scale with one condition. If heroType is Tessarion or Meleys, the skeleton goes to (150, -100, 0) at a scale of 150. Every other hero goes to (150, 20, 0) at 200. The result is then written to the local position and local scale of HeroSkeleton. These numbers are layout tuning, the sort of thing one settles by looking at the panel, yet they sit inside a method body where only a programmer can reach them.

The cause is that the branch mixes two things: the rule that some heroes need their own placement, and the list of which heroes those are and what they get. The rule belongs in code. The list does not, because it depends on how each skeleton was drawn and grows with the roster. A third hero with its own size would mean another branch, and a fourth one more again.

The component already exposes its labels, bars and skeleton as public fields to be filled in the inspector, so the natural home for these numbers is the same place. I want a general position and scale, plus a list in which each entry names a hero and gives its own position and scale. The method starts from the general values and replaces them when it finds an entry for the hero being shown. The scale stays a single number per entry, since both branches today multiply Vector3.one by one factor, and three separate axes would only invite accidental stretching.

I considered two other routes. Passing the placement into SetHeroData would burden DefensePanel, which hands over only the hero type and its HeroInfoData and has no reason to know how the preview is laid out. Putting the placement into the hero's data would mix a detail of this one panel into information that describes the hero itself. Keeping it on the component leaves the method's signature alone, so the existing call compiles and behaves as before.

Existing panels are the main risk. A prefab or scene saved before these fields exist holds no values for them, and Unity then keeps what the field initialisers supply. So the initialisers have to carry today's numbers exactly: 150, 20, 0 and 200 for heroes in general, and two entries for Tessarion and Meleys with 150, -100, 0 and 150. Had I left the list empty and relied on someone filling it in, those two heroes would jump up and grow in every panel until that was done.

Two examples make the equivalence concrete. For Meleys, the present condition is true and gives position (150, -100, 0) and scale (150, 150, 150); with the list, the loop reaches the second entry and gives the same two vectors. For a hero with no entry, the present else branch gives (150, 20, 0) and (200, 200, 200), and the loop ends without a match, leaving the general values, which are identical. The difference appears only once someone edits these values, for instance by adding an entry: a hero given a scale of 170 there is drawn at (170, 170, 170), where today it could only be 200.

A few edges deserve a decision. If the same hero is entered twice, the first entry counts and the search stops, which I state in a comment so that the order is not a puzzle. An empty list is legitimate and simply means all heroes share the general placement. A scale of zero is taken literally and makes the hero vanish; I prefer that to a hidden fallback, because the cause is plain to see in the inspector. It can come up when the first entry is added to an emptied list, as Unity may well start it with zeros.

There are also two consequences of storing this in the inspector. Once a panel has been saved with these fields, its stored values win, so changing the initialisers later will not affect it. And Unity stores an enum by its number, so inserting a member in the middle of HeroType would make saved entries point at a different hero; new heroes should go at the end, which probably matters for other saved data as well.

A test should call SetHeroData on an untouched component for Tessarion, for Meleys and for one other hero, and check the local position and scale against the numbers above. A second case should add an entry for that other hero and see it take effect while Tessarion stays put. A third should clear the list and check that Tessarion then gets the general placement. The comment at the head of the script speaks of a size chosen per hero, so it should now also say that position and size come from the inspector.

@@ -1,6 +1,7 @@
 /*
  * Shows a hero's name, level, damage, armor and HP, each with its per-level bonus and a bar, and
- * loads the hero's Spine skeleton into the preview at a size chosen per hero.
+ * loads the hero's Spine skeleton into the preview. The position and size of the skeleton are set
+ * in the inspector, for heroes in general and for single heroes that need their own.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -8,6 +9,15 @@
 
 public class PrePvpHeroInfo : MonoBehaviour
 {
+
+    // Where and how large one particular hero is drawn in the preview.
+    [System.Serializable]
+    public class HeroPlacement
+    {
+        public DefensePanel.HeroType Hero;
+        public Vector3 Position;
+        public float Scale;
+    }
 
     public UILabel HeroName;
     public UILabel HeroLevel;
@@ -24,6 +34,17 @@
     public UIProgressBar HeroHP;
 
     public SkeletonAnimation HeroSkeleton;
+
+    // Used for every hero that has no entry in HeroPlacements.
+    public Vector3 DefaultHeroPosition = new Vector3(150, 20, 0);
+    public float DefaultHeroScale = 200f;
+
+    // By default these two heroes are drawn lower and at a smaller scale than the rest.
+    public HeroPlacement[] HeroPlacements =
+    {
+        new HeroPlacement { Hero = DefensePanel.HeroType.Tessarion, Position = new Vector3(150, -100, 0), Scale = 150f },
+        new HeroPlacement { Hero = DefensePanel.HeroType.Meleys, Position = new Vector3(150, -100, 0), Scale = 150f }
+    };
 
     public void SetHeroData(DefensePanel.HeroType heroType, HeroInfoData heroInfo)
     {
@@ -46,19 +67,18 @@
         BonusHpLbl.text = "+" + heroInfo.heroBonus.hp.ToString();
         HeroHP.value = float.Parse(CurrentHpLbl.text) / (Const.MAX_HERO_LEVEL * Const.MAX_STAT_BONUS + heroInfo.spec.hp);
 
-        Vector3 heroPos;
-        Vector3 heroScale;
+        Vector3 heroPos = DefaultHeroPosition;
+        Vector3 heroScale = Vector3.one * DefaultHeroScale;
 
-        // These two heroes are drawn lower and at a smaller scale than the rest.
-        if ((heroType == DefensePanel.HeroType.Tessarion || heroType == DefensePanel.HeroType.Meleys))
+        // A hero with its own entry uses that instead. The first matching entry counts.
+        foreach (HeroPlacement placement in HeroPlacements)
         {
-            heroPos = new Vector3(150, -100, 0);
-            heroScale = Vector3.one * 150f;
-        }
-        else
-        {
-            heroPos = new Vector3(150, 20, 0);
-            heroScale = Vector3.one * 200f;
+            if (placement.Hero == heroType)
+            {
+                heroPos = placement.Position;
+                heroScale = Vector3.one * placement.Scale;
+                break;
+            }
         }
 
         HeroSkeleton.transform.localPosition = heroPos;
